CameraRotation only orbits properly while its target stands still. If the target moves during the action, the camera pivot does not move with it, so the orbit radius drifts away from Distance. The sweep also ends slightly past RotAngle, by an amount that depends on frame rate, and it starts and stops at full speed.

The pivot should stay at Distance from the target wherever it goes, and the orbit should end exactly on RotAngle. Callers should also be able to give separate ease-in and ease-out times in seconds, both defaulting to none, so existing orbits keep their constant speed.

The core of the problem is how each update derives the pivot from the previous one. UpdateAction reads the target's current position into p, takes d as the pivot's localPosition minus p, turns d by a small rotation and writes p plus the result back. The comment above that line says this lets the orbit follow a moving target while keeping its radius. That is only true when the target has not moved since the last update, because the pivot's old position was placed relative to the old p.

A small example shows it. Say the target stands at the origin facing +z with Distance at 10, so the pivot starts at (0, 0, 10). Before the next update the target walks to (0, 0, 2). The present lines compute d as (0, 0, 8), and a rotation preserves length, so from then on the pivot circles at radius 8 rather than 10. The error builds up as the target keeps walking. If the pivot is instead placed from the recorded offset (0, 0, 10), then leaving out the small turn of that frame it lands at (0, 0, 12), still 10 away.

The second weakness comes from the same incremental style. m_RotSpeed is RotAngle divided by Duration, and every update applies a full slice of it, including the last one, which normally carries m_fElapsedTime beyond m_fDuration. Nothing trims that last slice. With a RotAngle of (0, 90, 0), a Duration of 5 and a deliberately coarse step of 0.4 seconds, the speed is 18 degrees per second. The check first passes on the thirteenth update, at 5.2 seconds, by which point the pivot has turned 93.6 degrees. Finer steps shrink the overshoot, but it still depends on the frame rate.

Both faults go away if the pivot becomes a function of elapsed time rather than of where it was last frame. I record the offset from the target once, in Action, and on each update turn that recorded offset by the share of the angle due so far and add the target's current position. Nothing accumulates, so neither target movement nor frame rate can leak into the radius, and clamping the share to 1 at the end gives exactly the requested angle.

A narrower fix would be to remember the target's previous position and subtract that instead of the current one. That would cure the radius drift, but it keeps the overshoot and leaves easing awkward, since I would have to integrate a changing speed over uneven steps and hope the total came out right. Working from progress solves all three needs with one calculation.

How the angle is applied needs some care. The obvious choice is Quaternion.Euler of RotAngle times progress, but that is not what the current code does when more than one axis is set. Composing many small Euler slices built from a constant speed vector approaches a steady turn about one fixed axis, the direction of that vector. A scaled Euler triple traces a different path, so existing multi-axis orbits would visibly change shape.

So I take RotAngle as a rotation vector: its magnitude is the number of degrees and its normalized form is the axis, and Quaternion.AngleAxis does the turning. For a single axis this matches the present rotation; (0, 360, 0) is 360 degrees about y, and a negative y value flips the axis, which gives the same turn in the opposite direction. For (90, 90, 0) it is about 127.3 degrees around the diagonal between x and y, which is what the small slices converge to as frames get shorter. The multi-axis result no longer varies with frame length.

For easing I want speed to rise evenly, hold, then fall evenly, because a caller thinks in seconds of ramp at either end. A smoothstep over the whole duration would be shorter to write, but it offers no control over the ramps and could not default to the constant speed callers have now. With trapezoidal speed the total has to come to 1, so the peak is one over the duration less half of the two ramps together. Each ramp is then a quadratic piece and the middle is a straight line.

With Duration 5 and both ease times at 1 second, the peak is 0.25 of the sweep per second. After 1 second the progress is 0.125, at 2.5 seconds it is 0.5, at 4 seconds 0.875, and at 5 it is 1. For a 360 degree sweep that means 45 degrees after the first second, where constant speed gives 72. With both ease times at zero the formula reduces to time over duration, so the default remains a constant-speed orbit.

Bad ease values should not be able to break the motion. Negative times count as zero. If the two together exceed the duration, I shorten them in proportion: 4 and 4 seconds in a 5 second orbit become 2.5 and 2.5, and the halfway point still falls at half the sweep. The denominator for the peak is then never below half the duration, and each ramp branch divides by its ease time only when that time is greater than zero.

A duration of zero or less keeps its present meaning: the guard in UpdateAction skips the whole body. Action currently divides by m_fDuration regardless, and that division goes away along with m_RotSpeed. Action should place the pivot at the start of the orbit directly, with a progress of zero, rather than going through the timing calculation, so a zero duration never reaches the peak formula.

The order inside UpdateAction shifts slightly. Today the pivot is turned by a slice and the clock advances afterwards, so after any update the pivot corresponds to the new elapsed time. I advance the clock first and place the pivot from it, which gives the same position for a stationary target and lets the final update clamp to the end before the completion check. I keep Time.smoothDeltaTime as the clock, since the length of the action is not what needs changing. One side effect is that altering Duration in the middle of an orbit now rescales the progress and can make the pivot jump, whereas today it only moves the end time.

The trigger that adds this component sets Distance, Duration, RotAngle and the offsets through properties, and none of those change name or type. It sets no ease times, so it keeps a steady orbit. The one assumption I would still check is that nothing else deliberately moves the pivot while this action runs; the old code would have carried such a shift along, and the new one overwrites it. An orbit action probably owns the pivot for its lifetime.

Tests should pin down the radius first: move the target between updates and assert that the pivot stays Distance away. Then the final update should land on the full RotAngle for a coarse and a fine step, including a two-axis angle where both steps must agree. For easing, the values above for 1, 2.5 and 4 seconds make good checks, along with the oversized 4 and 4 case and the zero-ease default, which should still give 72 degrees after one second of the five second full turn.

@@ -2,8 +2,9 @@
  * Orbits the camera pivot around a target object by a set angle over a set duration. Action
  * switches the controller's target to TargetObj if one is set, remembering the previous target. It
  * places the pivot Distance away along the target's forward axis, optionally turned by RotOffSet,
- * and derives a per-second rotation speed. Each update rotates the pivot about the target by a
- * slice of that speed; once Duration has passed, it restores the previous target and calls
+ * and records that offset. Each update turns the recorded offset by the share of RotAngle due at
+ * the elapsed time, eased by EaseInTime and EaseOutTime, and adds it to the target's current
+ * position; once Duration has passed, it restores the previous target and calls
  * FinishAction.
  */
 using UnityEngine;
@@ -19,9 +20,13 @@
 
     float m_fDuration = 5f;
     float m_fDistance = 10f;
+    float m_fEaseInTime = 0f;
+    float m_fEaseOutTime = 0f;
+    float m_fRotDegrees = 0f;
 
     Vector3 m_RotAngle = new Vector3(0f, 360f, 0f);
-    Vector3 m_RotSpeed = Vector3.zero;
+    Vector3 m_RotAxis = Vector3.up;
+    Vector3 m_StartOffset = Vector3.zero;
     Vector3 m_offset = Vector3.zero;
     Vector3 m_lookOffset = Vector3.zero;
     Vector3 m_rotOffSet = Vector3.zero;
@@ -42,6 +47,20 @@
         set { m_fDistance = value; }
     }
 
+    // Seconds at the start of the orbit spent speeding up; 0 starts at full speed.
+    public float EaseInTime
+    {
+        get { return m_fEaseInTime; }
+        set { m_fEaseInTime = value; }
+    }
+
+    // Seconds at the end of the orbit spent slowing down; 0 stops from full speed.
+    public float EaseOutTime
+    {
+        get { return m_fEaseOutTime; }
+        set { m_fEaseOutTime = value; }
+    }
+
     public Vector3 RotAngle
     {
         get { return m_RotAngle; }
@@ -80,9 +99,10 @@
     {
         m_fElapsedTime = 0f;
 
-        // Degrees per second on each axis; for example, (0,360,0) over 5 seconds gives 72 degrees
-        // per second around y.
-        m_RotSpeed = m_RotAngle / m_fDuration;
+        // RotAngle is taken as one turn about a fixed axis; for example, (0,360,0) is 360 degrees
+        // around y.
+        m_fRotDegrees = m_RotAngle.magnitude;
+        m_RotAxis = m_RotAngle.normalized;
 
         m_PrevTarget = m_controller.m_target;
 
@@ -96,20 +116,18 @@
         }
 
         Vector3 tf = m_TargetObject.transform.forward;
-
-        Vector3 init = Vector3.zero;
 
         // Rotation offsets of length 0.001 or less are treated as none.
         if (m_rotOffSet.magnitude > 0.001f)
         {
-            init = m_TargetObject.transform.position + Quaternion.Euler(m_rotOffSet) * tf * m_fDistance;
+            m_StartOffset = Quaternion.Euler(m_rotOffSet) * tf * m_fDistance;
         }
         else
         {
-            init = m_TargetObject.transform.position + tf * m_fDistance;
-        }
-
-        m_targetTransform.localPosition = init;
+            m_StartOffset = tf * m_fDistance;
+        }
+
+        m_targetTransform.localPosition = GetOrbitPosition(0f);
 
         // The look offset is copied into the inherited field only here, at start.
         m_LookOffset = m_lookOffset;
@@ -121,22 +139,12 @@
         // its own.
         if (m_fDuration > 0f)
         {
-            Vector3 delRot = m_RotSpeed * Time.smoothDeltaTime;
-
-            Vector3 p = m_TargetObject.transform.position;
-
-            Vector3 d = m_targetTransform.localPosition - p;
-
-            Quaternion q = Quaternion.Euler(delRot);
-
-            // Rotating the pivot's offset from the target's current position lets the orbit follow
-            // a moving target while keeping its radius.
-            Vector3 v = p + q * d;
-
-            m_targetTransform.localPosition = v;
+            m_fElapsedTime += Time.smoothDeltaTime;
+
+            // The pivot is placed from the elapsed time alone, not from its last position, so no
+            // error builds up and the last update lands exactly on RotAngle.
+            m_targetTransform.localPosition = GetOrbitPosition(GetProgress(m_fElapsedTime));
             m_offsetTransform.localPosition = m_offset;
-
-            m_fElapsedTime += Time.smoothDeltaTime;
 
             if (m_fDuration <= m_fElapsedTime)
             {
@@ -146,4 +154,53 @@
         }
     }
     #endregion
+
+    #region INTERNAL_METHOD
+
+    // Pivot position once the given share (0 to 1) of RotAngle is covered. Adding the turned start
+    // offset to the target's current position keeps the radius while the target moves.
+    Vector3 GetOrbitPosition(float progress)
+    {
+        Quaternion q = Quaternion.AngleAxis(m_fRotDegrees * progress, m_RotAxis);
+
+        return m_TargetObject.transform.position + q * m_StartOffset;
+    }
+
+    // Share of the orbit covered at the given time. The speed rises evenly over EaseInTime, holds,
+    // and falls evenly over EaseOutTime. Needs a duration above zero.
+    float GetProgress(float time)
+    {
+        if (time >= m_fDuration)
+        {
+            return 1f;
+        }
+
+        float easeIn = Mathf.Max(0f, m_fEaseInTime);
+        float easeOut = Mathf.Max(0f, m_fEaseOutTime);
+
+        // Ease times that do not fit into the duration are shortened in proportion.
+        if (easeIn + easeOut > m_fDuration)
+        {
+            float scale = m_fDuration / (easeIn + easeOut);
+            easeIn *= scale;
+            easeOut *= scale;
+        }
+
+        float peak = 1f / (m_fDuration - (easeIn + easeOut) * 0.5f);
+        float remaining = m_fDuration - time;
+
+        if (time < easeIn)
+        {
+            return 0.5f * peak * time * time / easeIn;
+        }
+
+        if (remaining < easeOut)
+        {
+            return 1f - 0.5f * peak * remaining * remaining / easeOut;
+        }
+
+        return peak * (time - easeIn * 0.5f);
+    }
+
+    #endregion
 }
